The team members dialog always opens at 940 by 760 pixels, whatever screen it lands on. On a small laptop display the space left beside the taskbar is shorter than that, so the bottom of the dialog can end up out of reach. Code that opens the dialog also has no way to say which window it belongs to, which matters with several monitors. The dialog should never be larger than the usable area of its screen. Callers should optionally be able to name an owner window and have the dialog open centred over it, fully on screen. Existing calls must keep working.

The constructor assigns `Size = new Size(940, 760)` without looking at the screen at all. That is fine on a large monitor, but it is a fixed demand that some displays cannot meet. The usable part of a screen is what remains after the taskbar, and on a common laptop panel that is less than 760 pixels high. The lower edge of a dialog that shows a web page is exactly where buttons tend to sit, so losing it hurts.

The second gap is in `Show`. It takes two booleans, builds the dialog and calls `ShowDialog()` with no owner. A caller that knows which window the user is working in has no means of passing that on. The two gaps belong together, because the right size depends on the screen, and the owner is the best evidence of which screen is meant.

I take 940 by 760 as the preferred size and cap each dimension separately at the working area. Scaling both dimensions together would keep the proportions, but it would narrow the page for no reason when only the height is short. The constructor already calls `SetScrollBars(enable: true)` right after setting the size, so a shorter dialog should still let the user scroll to the rest of the page.

Take a 1366 by 768 display with a 40 pixel taskbar, which leaves a working area of 1366 by 728. The present line asks for 940 by 760, which is 32 pixels taller than the room available. With the cap, the width stays 940 because 940 is below 1366, and the height becomes 728. On a working area of 1920 by 1040 both minimums pick the preferred values, so the size is 940 by 760 exactly as now.

I considered shrinking the dialog once it has loaded, when its final screen is known. Doing it in the constructor is better here, since any centring the base class applies later then works with the reduced size instead of the old one. The cost is that I have to predict the screen: the owner's if there is one, otherwise that of the active form, otherwise the one under the mouse pointer. That should probably match where an ownerless modal dialog appears.

For the owner I add a trailing optional parameter to both the constructor and `Show`, defaulting to null. A separate overload of `Show` with the owner first would read well, but this class inherits from a form, and a static method that accepts a single window argument would get in the way of the inherited `Show` that takes an owner. A trailing parameter avoids that. The home tab's team button calls `Show()` with no arguments, and that call compiles unchanged.

Placement changes only when an owner is given. In that case I set the start position to manual and compute the location myself. Without an owner I leave the start position alone, so whatever the host class chooses continues to apply. Centring through the framework's parent option would be shorter, but it does not express the requirement that the dialog stays inside the working area when the owner hangs over a screen edge, so I prefer to do the arithmetic explicitly.

An example shows why the clamp is needed. Suppose the owner is at 1400, 700 with a size of 500 by 300, on a screen whose working area is 1920 by 1040 from the origin. Plain centring puts the dialog at 1180, 470, which runs past the right and the bottom. The largest allowed left is 1920 minus 940, or 980, and the largest allowed top is 1040 minus 760, or 280. The dialog therefore opens at 980, 280, entirely on screen. Because the size is capped beforehand, the allowed range is never negative.

The owner need not be a form. It may be a control inside one, so I go up to its top-level form and use those bounds, which are in screen coordinates. It may also be some other window wrapper, or a form that is minimized and has no meaningful rectangle. For those cases I centre in the working area of the owner's screen, which is predictable and always reachable.

When there is an owner it also goes to `ShowDialog`, so that the modal relationship agrees with the placement. When there is none I keep the parameterless call rather than passing null. The framework probably treats the two alike, but keeping the existing call means today's path does not rest on that. `RefreshTeamMembers` still runs after either branch returns, so the fetch after closing is unaffected. The comment at the top that calls the dialog fixed at 940 by 760 stops being true and has to be reworded.

One thing still has to be checked: whether the host class rescales the form for high display settings after construction. If it does, the result could exceed the cap again, and the fitting would need to be repeated later. The constructor already assigns a raw pixel size today, so the new code uses the same units and makes that situation no worse.

Tests should pin down the values rather than the look. A working area of 1366 by 728 should give 940 by 728, and a large one should give 940 by 760. For placement, an owner in the middle of the screen should give a centred dialog, an owner near the lower right should give the clamped position above, and a minimized owner should give the middle of the working area. A monitor to the left of the primary one is worth including too, since its coordinates are negative and the clamp has to use the area's left edge rather than zero. Finally, a call without arguments should leave the start position untouched.

@@ -1,12 +1,15 @@
 /*
- * Shows the portal's team-members page in a fixed 940 by 760 HTML dialog, optionally opening the
- * add-member modal and a don't-show-again checkbox. Show blocks in ShowDialog and then refreshes
+ * Shows the portal's team-members page in an HTML dialog of 940 by 760, or less where the working
+ * area of the screen is smaller, optionally opening the add-member modal and a don't-show-again
+ * checkbox. With an owner window the dialog is centred over it and kept inside the working area;
+ * without one the host decides the placement. Show blocks in ShowDialog and then refreshes
  * team members, so changes made in the page are fetched after it closes. OnClosing reads the
  * checkbox through JavaScript and saves the setting only when it is true.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Velvario.GalraLix.src.UPS;
 using UPSClient_PCL.src;
 using ValdeTra.src.support.Tracking;
@@ -18,14 +21,28 @@
 		private bool m_OpenAddTeamMember;
 		private readonly bool m_ShowDontShowAgainBox;
 
-		public TeamMembersDialog(bool openAddTeamMember = false, bool showDontShowAgainBox = false)
+		// The size the dialog takes whenever the screen has room for it.
+		private static readonly Size s_PageSize = new Size(940, 760);
+
+		public TeamMembersDialog(bool openAddTeamMember = false, bool showDontShowAgainBox = false, IWin32Window owner = null)
 			: base(BravarenUrls.Portal.TeamMembers)
 		{
 			m_OpenAddTeamMember = openAddTeamMember;
 
 			m_ShowDontShowAgainBox = showDontShowAgainBox;
 
-			Size = new Size(940, 760);
+			var workingArea = GetTargetScreen(owner).WorkingArea;
+
+			// Each side is capped on its own, so a low screen does not make the page narrower.
+			Size = new Size(
+				Math.Min(s_PageSize.Width, workingArea.Width),
+				Math.Min(s_PageSize.Height, workingArea.Height));
+
+			if (owner != null)
+			{
+				StartPosition = FormStartPosition.Manual;
+				Location = GetLocationOver(owner, Size, workingArea);
+			}
 
 			SetScrollBars(enable: true);
 		}
@@ -97,6 +114,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The screen of the owner, or without an owner the screen of the active form, or else the
+		/// screen under the mouse pointer.
+		/// </summary>
+		private static Screen GetTargetScreen(IWin32Window owner)
+		{
+			if (owner != null)
+			{
+				return Screen.FromHandle(owner.Handle);
+			}
+
+			var activeForm = Form.ActiveForm;
+
+			return activeForm != null ? Screen.FromControl(activeForm) : Screen.FromPoint(MousePosition);
+		}
+
+		/// <summary>
+		/// Centres the given size over the owner's top-level form and moves it as far as needed to
+		/// lie inside the working area.
+		/// </summary>
+		private static Point GetLocationOver(IWin32Window owner, Size size, Rectangle workingArea)
+		{
+			var ownerForm = (owner as Control)?.TopLevelControl as Form;
+
+			// A minimized form or a foreign window gives no usable bounds.
+			var anchor = workingArea;
+
+			if (ownerForm != null && ownerForm.WindowState != FormWindowState.Minimized)
+			{
+				anchor = ownerForm.Bounds;
+			}
+
+			var x = anchor.Left + (anchor.Width - size.Width) / 2;
+			var y = anchor.Top + (anchor.Height - size.Height) / 2;
+
+			return new Point(
+				Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width)),
+				Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height)));
+		}
+
 		protected override void OnClosePressed()
 		{
 			base.OnClosePressed();
@@ -104,11 +161,18 @@
 			Tracking.TrackEvent(Tracking.TrackedEvents.ManageTeamMembers_Dismiss);
 		}
 
-		public static void Show(bool openAddTeamMember = false, bool showDontShowAgainBox = false)
+		public static void Show(bool openAddTeamMember = false, bool showDontShowAgainBox = false, IWin32Window owner = null)
 		{
-			var teamMembersDialog = new TeamMembersDialog(openAddTeamMember, showDontShowAgainBox);
+			var teamMembersDialog = new TeamMembersDialog(openAddTeamMember, showDontShowAgainBox, owner);
 
-			teamMembersDialog.ShowDialog();
+			if (owner != null)
+			{
+				teamMembersDialog.ShowDialog(owner);
+			}
+			else
+			{
+				teamMembersDialog.ShowDialog();
+			}
 
 			UPSHelper.Instance.RefreshTeamMembers();
 		}
